In the site workflows report, Started On and Last Run show whatever clock the record happens to use. A timestamp that arrives marked as UTC is displayed with its UTC hours and nothing to say so, so it can be hours off for the reader and can sort wrongly against local timestamps.

Timestamps marked as UTC should appear in the local time of the machine showing the report. Timestamps that are local or carry no time-zone marking should stay as they are, and so should an empty (minimum) date. Due Date must not change, because shifting it could move a deadline to another day.

The constructor copies Started_On and Last_Run straight from the record, and the comment above them says so: no conversion, and the DateTimeKind is whatever the record supplies. That would be harmless if the kind were visible to the reader, but a DateTime formatted in an ordinary way prints only its date and hours. A UTC value and a local value look the same in the report while meaning different moments.

Take a machine one hour ahead of UTC and a record with Started_On at 14:30 on 6 February 2024, kind Utc, and Last_Run at 15:45 the same day, kind Local. Today the view holds 14:30 and 15:45, which reads as a gap of an hour and a quarter. The real gap is fifteen minutes. With the conversion, Started_On becomes 15:30 with kind Local, Last_Run stays 15:45, and the two columns can be compared. Sorting gains as well, because DateTime comparison looks at the ticks and ignores the kind.

The obvious move is to call ToLocalTime on both values, but that is too blunt. ToLocalTime treats an unspecified kind as if it were UTC, so a 14:30 with no marking would turn into 15:30 on that same machine without any evidence that it was UTC. I therefore check the kind first and convert only when it is Utc. If some records hold UTC hours without the marking, the view has no way to know it; that would have to be put right where the record is filled, and it still has to be checked whether it happens.

The minimum date needs its own care. The header comment already treats DateTime.MinValue as what a view without data holds, and a record may well carry the same value for a run that never happened. If it is marked Utc, converting it one hour east of UTC gives one o'clock on the first day of year 1, which no longer equals DateTime.MinValue and would slip past any check for it. So the helper returns that value untouched. West of UTC the framework clamps the result to the minimum anyway, so the guard makes the outcome the same in every zone.

Due_Date is the third DateTime and I leave it alone on purpose. Started_On and Last_Run are moments, whereas a due date is read as a calendar day. A due date of midnight on 6 February marked Utc would become the evening of 5 February on a machine in the Americas, and the report would show the wrong deadline. A comment at its assignment records that reason, so that nobody later routes it through the same helper for the sake of symmetry.

I considered doing this in the property setters, but then any code that assigns a view property would get a different value back from the one it stored. The conversion belongs to the step from record to view, so it stays in the constructor behind a small private static method. The property names and types do not change. That matters because the filter options page builds its list from this view's property descriptors, and a private method adds nothing to those.

The visible difference for callers is confined to Started_On and Last_Run values of kind Utc other than the minimum date: they now come out with local hours and kind Local. Code further on that calls ToLocalTime itself is safe, since a Local value is returned unchanged. Anything that compares these two properties with raw UTC times from the record would now disagree, so the filtering and any export probably deserve a quick look for that.

Tests should build a record per kind. A Utc value should equal its own ToLocalTime result and have kind Local; Local and Unspecified values should keep both ticks and kind; a Utc minimum date should still equal DateTime.MinValue; and a Utc Due_Date should come through with the same ticks. The tick checks in the Utc and Unspecified cases prove something only on a machine whose zone is not UTC, so the test run should use one with an offset.

@@ -3,6 +3,9 @@
  * twelve labelled display properties. The three DateTime properties are value types, so when the
  * record is null they hold DateTime.MinValue rather than null. Any exception during the copy is
  * discarded, leaving the properties after the failing one at their defaults.
+ *
+ * Started_On and Last_Run are points in time and are given in local time when the record marks
+ * them as UTC. Due_Date is a calendar day and is copied unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +25,41 @@
                     this.Web_Title = siteWorkflow.Web_Title;
                     this.Workflow_Name = siteWorkflow.Workflow_Name;
                     this.Initiator = siteWorkflow.Initiator;
-                    // Started_On and Last_Run are assigned as they are, with no time-zone
-                    // conversion, so they keep whatever DateTimeKind the record supplies.
-                    this.Started_On = siteWorkflow.Started_On;
-                    this.Last_Run = siteWorkflow.Last_Run;
+                    // The report prints no time zone, so both timestamps have to be on the
+                    // reader's clock to be comparable with each other.
+                    this.Started_On = ToDisplayTime(siteWorkflow.Started_On);
+                    this.Last_Run = ToDisplayTime(siteWorkflow.Last_Run);
                     this.Workflow_Status = siteWorkflow.Workflow_Status;
                     this.Task_Title = siteWorkflow.Task_Title;
                     this.Task_Assigned_To = siteWorkflow.Task_Assigned_To;
+                    // Not converted: a shift by some hours could move the deadline to another day.
                     this.Due_Date = siteWorkflow.Due_Date;
                     this.Task_Status = siteWorkflow.Task_Status;
                     this.Outcome = siteWorkflow.Outcome;
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Turns a UTC timestamp into the local time of the machine showing the report. Local and
+        /// unspecified values are returned as they are, since nothing marks them as UTC.
+        /// </summary>
+        private static DateTime ToDisplayTime(DateTime value)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC, so the kind is checked first.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // DateTime.MinValue means "no value" here and must stay recognisable in every zone.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
         }
 
         [DisplayName("Web URL")]
@@ -49,9 +74,15 @@
         [DisplayName("Initiator")]
         public string Initiator { get; set; }
 
+        /// <summary>
+        /// Start of the workflow run, in local time if the record supplies it as UTC.
+        /// </summary>
         [DisplayName("Started On")]
         public DateTime Started_On { get; set; }
 
+        /// <summary>
+        /// Last run of the workflow, in local time if the record supplies it as UTC.
+        /// </summary>
         [DisplayName("Last Run")]
         public DateTime Last_Run { get; set; }
 
